Deleting an offer can leave some of its positions behind in the database. A position that was taken out of the offer on screen but is still stored survives the delete, and one empty entry in the position list stops the cleanup partway. The same empty entry can keep removed positions alive on an ordinary save. A delete also saves positions again just before removing them.

After a delete, no stored position of that offer should remain, and positions that were never stored should not be written at all. Ordinary saves must keep working as they do now.

The trouble sits in the order of the delete path. Delete sets _DELETE on the offer and calls UpdateInsertDelete, which removes the document text, writes the offer row and leaves the positions to background workers. The second worker flags and writes every position held in memory, and then calls First(angebot.ID) to find stored positions that memory no longer contains.

That last lookup comes too late for a delete. By the time the worker runs, the row write is done, so the offer is probably no longer in the table and First gives null. The next line returns on null, and the search for leftover positions never happens. Anything that exists only in the database keeps pointing at an offer that is gone.

Take an offer with ID 7 and stored positions 11, 12 and 13, where the user takes 12 out of the list and then deletes the offer without saving first. Today the worker's loop handles 11 and 13, First(7) finds nothing, and 12 stays stored. What I want is for the stored list to be read as 11, 12 and 13 while the offer still exists, so that 12 is recognised as missing from memory and deleted along with the other two.

The second weakness is the empty entry. The delete loop walks angebot.Positionen and sets position._DELETE with no check. With a list of 11, null and 13, it deletes 11, throws on the null and lands in the catch block, so 13 is never written as deleted. Filtering nulls out first makes the same list yield 11 and 13, and both are removed.

An ordinary save has the same hole in its comparison. The All condition reads neuePosition.ID for each entry in memory. With 11 and 12 stored and a list of 11 and null, the check for 11 stops at the match and is harmless, but the check for 12 passes 11, reaches the null and throws. So 12 survives although the user removed it. Comparing against a list without nulls finds 12 missing and deletes it.

To cure the late lookup I read the stored positions on the calling thread, before the document text and the row are touched. The result has to be a filled list and not a lazy query, because Positionen on a loaded offer may well fetch its content on access, and that would bring the timing problem straight back. Reading before DeleteDokumentText has a second benefit: if the read throws, the caller gets the exception while this delete has not yet removed the text, the row or any position.

I considered querying the position table directly from the worker with the old offer ID. That would work after the row is gone, but it needs the name of the foreign key column, which I would have to take from elsewhere. First together with Positionen is the route this code already uses to reach stored positions, so I stay with it and only move the moment of the read. Moving the row write itself behind the workers would be a far bigger change to what the method has finished when it returns.

For ordinary saves I leave the lookup inside the second worker. The offer row still exists there, so the timing is no problem, and an earlier save of the same offer may still have positions waiting to be written when the next save begins. Reading early in that case could miss them, and it would add a database read to the calling thread on each save for nothing. Only a delete pays for the early read.

The first worker has no useful job during a delete. It writes positions, and the second worker then removes them, so a position that was never stored can be inserted only to be deleted again. The order in which the two get going is not something I want the result to depend on either. Not starting the first worker for a delete settles this, and the condition that already guards SaveDokumentText is the natural place for it.

Returning early at the top of the first worker would be the wrong way to do that. Its completion handler calls BackgroundWorkerHandler.End whatever happened inside, so a return before the slot is claimed could release a slot that belongs to another worker. A worker that never starts never completes, and so the slot accounting stays balanced. The second worker still claims and releases its slot as before.

Positions without an ID need one more decision. If the list holds 11 and a fresh entry with ID 0, the present delete loop hands both to DokumentAngebotPosition.UpdateInsertDelete. I still set _DELETE on both, so that the objects in memory show the same state as today, but only 11 is written. The ID is checked in the worker and not at the time of the call, so a position that has received its ID from an earlier save in the meantime is still removed. An offer with ID 0 has no stored row, so the early read should simply give an empty list.

I work out which stored positions are missing from memory before the first position is written as deleted. That way the comparison does not depend on what the position write does to the object it receives, for instance if it were to reset the ID. After both groups are handled the worker returns, because the lookup that follows is meant for saves only. The deletion itself, flag and then write, is identical for both groups and for the save case, so it belongs in one shared place, as does the null filter.

Nothing changes in how callers use the class. The document code that passes an offer on to the offers list probably ends up here, and the signatures and the returned angebot.ID stay as they are. What a caller can notice is that a delete does a little more reading before it returns, and that only one worker follows it. The comments that speak of both workers running, and the description at the top of the file, have to say so too.

Tests should pin down the stored rows and not the calls in between. Deleting offer 7 with 12 missing from memory must leave none of 11, 12 and 13. Deleting with a null between two positions must remove both. Deleting with an unsaved position must not send that position to the database. Saving with a null in the list must still remove a stored position that is no longer there, and a plain save with no removals must delete nothing. Since the work happens in the background, each test has to wait until BackgroundWorkerHandler reports no active worker and the expected rows have settled.

@@ -3,10 +3,11 @@
  * thread, and its positions, action log entries and status records are written by two background
  * workers. Both workers claim the shared BackgroundWorkerHandler slot under one common lock before
  * they start work, so their work runs one after the other. A new offer also moves the offer number
- * counter in Settings forward. A delete removes the document text, marks every position as deleted
- * and still goes through the same write path.
+ * counter in Settings forward. A delete reads the stored positions first, then removes the document
+ * text and the offer row. Only the second worker runs for a delete, and it removes all positions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Data;
@@ -93,6 +94,53 @@
             UpdateInsertDelete(angebot);
         }
 
+        /// <summary>
+        /// Copies the positions of the offer object into a new list and leaves out empty entries.
+        /// </summary>
+        private static List<TableDescription.DokumentAngebotPosition> GetPositionen(
+            TableDescription.DokumentAngebot angebot)
+        {
+            return angebot.Positionen
+                .Where(position => position != null)
+                .Cast<TableDescription.DokumentAngebotPosition>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the stored offer and returns its positions, or an empty list if it is not stored.
+        /// </summary>
+        private static List<TableDescription.DokumentAngebotPosition> GetGespeichertePositionen(int idAngebot)
+        {
+            var gespeichertesAngebot = First(idAngebot);
+
+            return gespeichertesAngebot == null
+                ? new List<TableDescription.DokumentAngebotPosition>()
+                : GetPositionen(gespeichertesAngebot);
+        }
+
+        /// <summary>
+        /// Returns the stored positions whose IDs no longer appear in the offer object.
+        /// </summary>
+        private static List<TableDescription.DokumentAngebotPosition> GetEntferntePositionen(
+            List<TableDescription.DokumentAngebotPosition> gespeichertePositionen,
+            TableDescription.DokumentAngebot angebot)
+        {
+            var aktuellePositionen = GetPositionen(angebot);
+
+            return gespeichertePositionen
+                .Where(altePosition => aktuellePositionen.All(neuePosition => neuePosition.ID != altePosition.ID))
+                .ToList();
+        }
+
+        private static void DeletePositionen(IEnumerable<TableDescription.DokumentAngebotPosition> positionen)
+        {
+            foreach (var position in positionen)
+            {
+                position._DELETE = true;
+                DokumentAngebotPosition.UpdateInsertDelete(position);
+            }
+        }
+
         public static int UpdateInsertDelete(TableDescription.DokumentAngebot angebot)
         {
             if (angebot == null)
@@ -119,6 +167,12 @@
                 Settings.Instance.NummerAngebot = nn.SourceString;
             }
 
+            // The stored offer cannot be loaded any more once its row is gone, so a delete reads
+            // the stored positions here, before it removes anything.
+            var gespeichertePositionen = isDelete
+                ? GetGespeichertePositionen(angebot.ID)
+                : new List<TableDescription.DokumentAngebotPosition>();
+
             if (isDelete)
             {
                 // The document text is removed before the row write, while the offer object still
@@ -170,12 +224,14 @@
                 // waiting worker can start.
                 BackgroundWorkerHandler.End();
             };
-            backgroundWorker.RunWorkerAsync();
-
-            // The text is saved on the calling thread while the first worker may still be writing
-            // positions.
+            // A delete does not start the first worker, because it would only save positions that
+            // the second worker removes.
             if (!isDelete)
             {
+                backgroundWorker.RunWorkerAsync();
+
+                // The text is saved on the calling thread while the first worker may still be
+                // writing positions.
                 angebot.SaveDokumentText();
             }
             var backgroundWorker2 = new BackgroundWorker();
@@ -252,28 +308,27 @@
 
                     if (isDelete)
                     {
-                        // On delete every position is flagged and written so that the positions
-                        // are removed together with the offer.
-                        foreach (var position in angebot.Positionen)
+                        // Compared before the first position is written, so that the writes
+                        // cannot influence the result.
+                        var entferntePositionen = GetEntferntePositionen(gespeichertePositionen, angebot);
+                        var aktuellePositionen = GetPositionen(angebot);
+
+                        // Every position is flagged, but only those with an ID are written,
+                        // because the others were never stored.
+                        foreach (var position in aktuellePositionen)
                         {
                             position._DELETE = true;
-                            DokumentAngebotPosition.UpdateInsertDelete((TableDescription.DokumentAngebotPosition)position);
-                        }
+                        }
+
+                        DeletePositionen(aktuellePositionen.Where(position => position.ID != 0));
+                        DeletePositionen(entferntePositionen);
+                        return;
                     }
 
                     // Reloads the stored offer and deletes positions whose IDs no longer appear in
                     // the in-memory list.
-                    var alterAngebot = First(angebot.ID);
-                    if (alterAngebot == null) return;
                     //Positionen löschen, die es nicht mehr gibt
-                    foreach (
-                        var altePosition in
-                            alterAngebot.Positionen.Where(
-                                altePosition => angebot.Positionen.All(neuePosition => neuePosition.ID != altePosition.ID)))
-                    {
-                        altePosition._DELETE = true;
-                        DokumentAngebotPosition.UpdateInsertDelete((TableDescription.DokumentAngebotPosition)altePosition);
-                    }
+                    DeletePositionen(GetEntferntePositionen(GetGespeichertePositionen(angebot.ID), angebot));
                 }
                 catch (Exception e)
                 {
@@ -286,7 +341,7 @@
                 BackgroundWorkerHandler.End();
             };
             backgroundWorker2.RunWorkerAsync();
-            // Returns while both workers may still be running, so positions, log entries and
+            // Returns while the started workers may still be running, so positions, log entries and
             // status records may not be written yet.
             return angebot.ID;
         }
